A connection wrapper built from saved connection details keeps showing the saved values after it has picked up the live connection with the same name. Its name, location, user name, active workspace and saved-credentials flag are fixed when it is built, and its workspace list still comes from the saved details. A wrapper built directly from a live connection has the same staleness: if the user switches workspace, it still reports the old one. While the underlying connection is open, the wrapper should report what that connection reports, so workspace pickers and status displays show the real state.

Today the wrapper has two constructors. One takes a live `Connection`, the other a `ConnectionDetails`. Both copy five values into the base class once: `Name`, `Uri`, `UserName`, `ActiveWorkspace` and `HasCredentials`. Nothing ever assigns those properties again. For a wrapper built from details, `GetIsOpen` may later find a live connection through `ConnectionFactory.GetConnection(details.GetName())` and store it in `conn`. From then on the open state comes from that connection, but everything else the wrapper exposes still comes from the details snapshot. `GetWorkspaces` makes this worse. It tests `details != null` first, so a details-based wrapper keeps returning `details.GetAvailableWorkspaces()` even after a live connection is attached. Open state and workspace data can therefore come from two different sources.

Here is an example with made-up values. Saved details name "Prod", have active workspace "A", and list the available workspaces as "A". The live connection under that name has moved to workspace "B" and offers "B" and "C". Under the present code, `IsOpen` returns true from the live connection, yet `ActiveWorkspace` stays "A" and the workspace list stays "A". Under the new code, the same open check copies the live state, so `ActiveWorkspace` becomes "B" and `GetWorkspaces` returns "B" and "C". A wrapper built directly from a live connection has a milder form of the problem. It is right at construction, but a workspace switch on that connection never reaches `ActiveWorkspace`.

The cause is that the copy of the connection's state happens only in the constructor and is written out inline. The fix is to move that copy into one private helper that reads the five values from a given `Connection`. The connection constructor then calls the helper instead of repeating the assignments. `GetIsOpen` calls it again whenever it has a live connection and that connection reports open. The open check is the natural point for this. It is where the wrapper already talks to the live connection, and callers that display state will normally ask whether the connection is open first.

Two other designs come to mind. One is to give up the stored properties and have the getters read straight from `conn`. That would mean overriding or reshaping `ConnectionBase`, which other wrappers probably share, and it would still need a fallback to the details when no live connection exists. The other is to refresh only once, when the live connection is first attached. That fixes the details case but leaves the workspace-switch case stale for both kinds of wrapper. Refreshing on each open check covers both cases with one call site.

I copy the state only when `conn.IsOpen()` returns true. A closed connection may not answer `GetWorkspace` or `GetWorkspaces` reliably, and the last values seen while open are a better report than whatever a closed connection returns. So while the connection is closed, the properties keep their previous values: either the snapshot from construction or the last refresh.

I restructure `GetIsOpen` around this. The lookup runs first, and only when `details` is set and `conn` is still null, as it does now. A failed lookup still leaves `conn` null so the next check tries again. Then, if `conn` is set, its `IsOpen()` decides the result and, when true, triggers the refresh. If `conn` is not set but `details` is, `details.IsOpened()` decides. If neither is set, the result stays false. These are the same outcomes the present branches give for every combination of `details` and `conn`. Only the refresh is new. The trailing `return isOpen;` stays as it is. The existing comment about open state coming from the live connection is still true.

`GetWorkspaces` changes to prefer `conn` whenever it is set and to fall back to the details otherwise. For a wrapper built from a live connection, `details` is null and `conn` is set, so it returns `conn.GetWorkspaces()` exactly as before. For a details-based wrapper with no live connection yet, it still returns the details list. Only a details-based wrapper that has attached a live connection sees a different list, which is the point of the change. The comment there must also change, because "from the details, or from the connection" describes the old priority. The comment on the `Connection` property should mention that attaching a live connection also brings its state into the wrapper.

Callers elsewhere build the wrapper with `new RsmConnection(conn)`, and `conn.Value` is passed the same way. That constructor keeps its signature and, through the helper, assigns the same five values from the same getters, so construction behaves the same. The details constructor stays as it is. A caller will notice that the five properties can now change after an open check that finds the connection open, and that a details-based wrapper's workspace list switches to the live one once attached. No name that other code uses changes.

Tests should pin down several cases. A details-based wrapper whose factory lookup returns an open connection with different values should report the live name, location, user, workspace and credentials flag after `IsOpen`, and the live workspace list. If the lookup returns null, all values and the list should stay from the details, and `IsOpen` should equal `details.IsOpened()`. A wrapper built from a live connection whose workspace changes should pick up the new workspace on the next open check. If that connection is closed, its properties should keep their previous values.

@@ -22,11 +22,7 @@
 		public RsmConnection(Connection conn) 
 		{
 			this.conn = conn;
-			this.Name = conn.GetName();
-			this.Uri = conn.GetLocation();
-			this.UserName = conn.GetUsername();
-			this.ActiveWorkspace = conn.GetWorkspace();
-			this.HasCredentials = conn.HasSavedCredentials();
+			CopyStateFrom(conn);
 		}
 		
 		// Creates a RsmConnection object based on an <link>ConnectionDetails</link>
@@ -43,7 +39,8 @@
 		// Returns the inner connection implementation.
 		public Connection Connection
 		{
-			// Null for wrappers built from details until GetIsOpen finds a live connection.
+			// Null for wrappers built from details until GetIsOpen finds a live connection;
+			// from then on the wrapper's state follows that connection while it is open.
 			get {return this.conn;}
 		}
 		
@@ -52,23 +49,29 @@
 		{
 			// Once a live connection is known, the open state comes from it; else from the details.
 			bool isOpen = false;
-			if (details != null) 
+			if (details != null && conn == null) 
 			{
-				if(conn == null) 
+				// Looks up a live connection by saved name once; on failure conn stays null
+				// and is tried again on the next check.
+				Connection live = ConnectionFactory.GetConnection(details.GetName());
+				if(live != null) 
 				{
-					// Looks up a live connection by saved name once; on failure conn stays null
-					// and is tried again on the next check.
-					Connection live = ConnectionFactory.GetConnection(details.GetName());
-					if(live != null) 
-					{
-						this.conn = live;
-					}
+					this.conn = live;
 				}
-				isOpen = conn != null ? conn.IsOpen() : details.IsOpened();
 			}
-			else if (conn != null) 
+			
+			if (conn != null) 
 			{
 				isOpen = conn.IsOpen();
+				if (isOpen) 
+				{
+					// Keep name, location, user, workspace and credentials in step with the live connection.
+					CopyStateFrom(conn);
+				}
+			}
+			else if (details != null) 
+			{
+				isOpen = details.IsOpened();
 			}
 			
 			return isOpen;
@@ -78,8 +81,18 @@
 		// The workspace options retrieved during client login
 		protected override ReadOnlyCollection<string> GetWorkspaces()
 		{
-			// From the details, or from the connection for wrappers built from one.
-			return new ReadOnlyCollection<string>(details != null ? details.GetAvailableWorkspaces() : conn.GetWorkspaces());
+			// From the live connection once one is known, otherwise from the saved details.
+			return new ReadOnlyCollection<string>(conn != null ? conn.GetWorkspaces() : details.GetAvailableWorkspaces());
+		}
+		
+		// Copies the connection's name, location, user, workspace and credentials state into this wrapper
+		private void CopyStateFrom(Connection source)
+		{
+			this.Name = source.GetName();
+			this.Uri = source.GetLocation();
+			this.UserName = source.GetUsername();
+			this.ActiveWorkspace = source.GetWorkspace();
+			this.HasCredentials = source.HasSavedCredentials();
 		}
 	}
 }
